Objects built from a Redshift copy command never carry a database name: the copy-object path leaves it unset, and the calling code has no way to pass one in when it creates the entry. Let callers optionally supply the database name at construction, so these tables can be attributed to the database they belong to. Creation without a name must keep working exactly as it does today.

The constructor that takes a RedshiftCopyObject accepts only that object and the custom field data, then hands the object to a private Initialize. That method copies the table name, schema, script and location and fixes Type to Table. Its own summary says DatabaseName stays unset, so the gap is known. The cause is simply that no argument carries the value: a caller that knows which database it is synchronizing has nowhere to put it at construction time.

I want a separate three-argument constructor rather than an optional parameter on the existing one. The synchronization code creates these objects from copy commands inside a Select with two arguments, and keeping that exact signature means the call compiles as before and anything already built against it still binds. The two-argument form can delegate to the new one with null, so there is one body to maintain. Reading the name from the RedshiftCopyObject itself would be the other route, but I would have to check whether that type has such a value at all, and the caller probably knows the connection's database anyway.

The name should be assigned inside Initialize, next to Name and Schema, instead of after the constructor body finishes. Any shared setup that runs at the end of that method probably expects the identifying fields to be filled in by then, and assigning afterwards would make the new value invisible to it. The private method therefore takes the name as a second argument, and its summary has to change, because DatabaseName is no longer always left unset on this path.

Null and empty names need care. I do not want to write null into DatabaseName unconditionally, since that would touch a property the present path never touches, and its starting value is decided elsewhere. Guarding the assignment with string.IsNullOrEmpty keeps the two-argument path identical and treats an empty name as not supplied. For a copy object with Table "orders" and Schema "sales", the current code gives Name "orders", Schema "sales" and no assignment to DatabaseName. With "warehouse" as the third argument, the same object also gets DatabaseName "warehouse"; with null or an empty string, or through the two-argument constructor, the result is what it is now. A name made only of spaces is passed through as given, because I see no reason to reinterpret what the caller sends.

A test should pin down three things: that a supplied name is in DatabaseName at the end of construction, that the two-argument constructor leaves the property as it does today, and that an empty name behaves the same as none. It is also worth asserting that Type is still Table and that Name, Schema and Definition are unaffected by the extra argument. The existing caller gains nothing until it passes a name, so adopting the new constructor there is a separate step.

@@ -24,9 +24,22 @@
         }
 
         public ObjectSynchronizationForRedshift(RedshiftCopyObject data, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
+            : this(data, objectsToLoadCustomFields, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the entry from a copy object and attributes it to the given database.
+        /// </summary>
+        /// <param name="data">The copy object that describes the table.</param>
+        /// <param name="objectsToLoadCustomFields">The custom field data to load for the object.</param>
+        /// <param name="databaseName">
+        /// The database the table belongs to. Null or empty leaves DatabaseName unset.
+        /// </param>
+        public ObjectSynchronizationForRedshift(RedshiftCopyObject data, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
         {
             this.ObjectsToLoadCustomFields = objectsToLoadCustomFields;
-            this.Initialize(data);
+            this.Initialize(data, databaseName);
         }
 
         /// <summary>
@@ -52,13 +65,18 @@
             base.Initialize(data);
         }
         /// <summary>
-        /// The copy-object path fixes Type to Table and leaves DatabaseName, Subtype, Description
-        /// and both dates unset here.
+        /// The copy-object path fixes Type to Table and leaves Subtype, Description and both dates
+        /// unset here. DatabaseName is set only when the caller supplies one, because it is not
+        /// taken from the copy object.
         /// </summary>
-        private void Initialize(RedshiftCopyObject data)
+        private void Initialize(RedshiftCopyObject data, string databaseName)
         {
             this.Name = data.Table;
             this.Schema = data.Schema;
+            if (!string.IsNullOrEmpty(databaseName))
+            {
+                this.DatabaseName = databaseName;
+            }
             this.Definition = data.Script;
             this.Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Table);
             this.Location = data.Location;
